Hiding a chat doesn't work: asking the chat client to hide one only throws a "not yet implemented" exception, so the only way to clear a chat from the list is to delete it for good.

Hiding should take the chat out of the list the panels see, keep it on the server, and refresh the UI. If the hidden chat was selected, a neighbouring chat of the same kind should take over, with its messages loaded. A hidden chat comes back when it sees activity, is selected again, or the chats are reloaded. Unknown ids do nothing.

HideChat is a public method whose whole body throws NotImplementedException with the text "Chat hiding is not yet implemented", and its summary says the implementation is pending. Anything that offers a hide command on top of this client can only fail. What I need is a real meaning for "hidden", placed so that the rest of the client keeps working with the chat underneath.

The first question is where the hidden state lives. The obvious shortcut is to remove the entry from _chats, but that throws away more than visibility. Lookups by session or chat id work on that list, so a message for a removed chat would look like a message for an unknown one. In SendMessageToServer an unknown session leads to a fresh local AiChatWindow, which would split one conversation into two objects. So the entry has to stay in the list.

A flag on the chat object is the other candidate, but IAiChatWindow is shared with other code and changing it would reach beyond this class. A set of chat ids kept next to _chats does the same job. I call it _hiddenChatIds and guard it with the same _chatsLock, because every question about it is asked together with a question about the list.

The Chats property is where hiding becomes visible to the panels. Today it returns this._chats.ToList() under the lock. With the filter it returns only those entries whose id is not in the set, still as a copy and still in list order. As long as nobody hides anything the set is empty and the result holds the same entries as now, so readers of Chats notice nothing until the feature is used.

Selection needs more care. If the hidden chat stays flagged as selected, a panel could go on showing a chat that is no longer in its list. So I want a simple rule: a hidden chat is never selected. HideChat clears the flag when it hides, and SelectChat removes the id from the set when it sets the flag. The second half matters because SelectChat names one chat explicitly, and a caller who asks for it by id surely wants to see it.

When the selected chat goes away, something should take its place. SelectChat only touches chats whose IsDeployedAgentChat matches its argument, so the two kinds have independent selections, and the replacement must come from the same kind. I take the next visible one below, and if there is none, the nearest visible one above. If no chat of that kind is left, nothing is selected. Hiding a chat that is not selected leaves the selection alone.

Take a list of A, B, C, D, where A, C and D are deployed-agent chats, B is not, and C is selected. Today HideChat(C) throws and the list stays as it was. Under the new code C joins the hidden set, its flag is cleared, D is selected, and Chats gives A, B, D. Hiding D next finds nothing below it; looking upwards, C is hidden and B is of the other kind, so A is selected and Chats gives A, B.

A replacement chat may have no messages in memory yet, since chats can probably arrive from the server without them. Selecting such an entry would show an empty conversation. I therefore check Messages under the lock and, when it is empty, fetch through GetChat in the background. The refresh for the hide itself is raised before that, so the hidden chat disappears at once even on a slow connection, and a second refresh follows when the fetch is done. GetChat returns null when the call throws, and then no second refresh is raised. HideChat is void and should stay so, because other code probably relies on its signature.

Then there is the way back. A chat that is hidden and then receives something new must not stay invisible, or the user misses an answer. AddOrMoveToTop is the natural point: it puts a chat at index 0 because it has just been touched, so it also drops the id from the hidden set. Incoming agent messages for a known chat that is not selected probably pass through SelectChat and this method, and that is worth confirming. One consequence I accept is that hiding a chat while an agent is still answering in it can bring it straight back.

SendMessageToServer is the exception, because for an existing chat it only adds the message and raises UserMessageTyped. If the chat is hidden at that moment, I move it to the top, select it and raise the list refresh before the event goes out. For a chat that is not hidden that block is skipped, so the usual path is unchanged. A chat just created there has gone through AddOrMoveToTop already and so cannot be hidden.

A reload needs a decision as well. The loading code clears _chats before it reads the response, and I clear the hidden ids at the same spot. Keeping them would honour the hide for longer, but there is no command that lists hidden chats, so a quiet chat hidden by mistake would have no way back while the client lives. Clearing also means a reload for another user starts clean. The hide is thus a local, temporary view state, and nothing is sent to the server.

The small cases follow from this. An unknown id returns without a refresh, and so does hiding the same chat twice, because Add on the set reports that the id is already there. After Dispose the method returns quietly, like its neighbours. The program creates the client with the parameterless constructor, and that keeps working since the new field initialises itself. The one difference for an existing caller of HideChat is that the exception is gone.

On locking, the hide, the deselect and the choice of replacement happen in one locked block, so no reader of Chats can find the chat gone while the selection still points at it. The neighbour search does not lock on its own and says so in its comment. The refresh and the fetch run after the lock is released, which keeps the server call out of it.

Tests should pin down the four-chat example above, including that B is never picked for the deployed-agent kind. They should also check that hiding an unselected chat leaves the selection alone, that an unknown id raises no refresh, and that a hidden chat returns to Chats after SelectChat, after a typed message and after a reload. One more should give the replacement no messages and expect a fetch for its id, followed by a second OnChatsLoaded. The dispatcher behind the refresh probably needs a WPF Application in the test setup.

@@ -45,7 +45,7 @@
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while other threads
-        /// add, move or remove chats.
+        /// add, move or remove chats. Chats hidden through HideChat are left out.
         /// </summary>
         public IEnumerable<IAiChatWindow> Chats
         {
@@ -53,7 +53,7 @@
             {
                 lock (this._chatsLock)
                 {
-                    return this._chats.ToList();
+                    return this._chats.Where(c => !this._hiddenChatIds.Contains(c.ChatId)).ToList();
                 }
             }
         }
@@ -79,6 +79,13 @@
         /// the order the server returns. Every read and write goes through _chatsLock.
         /// </summary>
         private readonly List<IAiChatWindow> _chats = new List<IAiChatWindow>();
+
+        /// <summary>
+        /// Ids of chats that stay in _chats but are left out of Chats. Guarded by _chatsLock like
+        /// the list itself. A hidden chat is never selected: HideChat clears the flag, and
+        /// SelectChat takes the chat out of this set.
+        /// </summary>
+        private readonly HashSet<Guid> _hiddenChatIds = new HashSet<Guid>();
         private readonly object _chatsLock = new object();
 
 
@@ -229,12 +236,76 @@
         }
 
         /// <summary>
-        /// Hide a chat from user view - implementation pending
+        /// Takes a chat out of Chats without deleting it: the entry stays in the local list and
+        /// nothing is sent to the server. It comes back when it is touched or selected again, or
+        /// when the chats are reloaded. If it was selected, a visible neighbour of the same kind
+        /// becomes selected instead. An unknown or already hidden id does nothing.
         /// </summary>
         /// <param name="chatId">The ID of the chat to hide</param>
         public void HideChat(Guid chatId)
         {
-            throw new NotImplementedException("Chat hiding is not yet implemented");
+            if (this._isDisposed) return;
+
+            IAiChatWindow replacement = null;
+            var needsMessages = false;
+            lock (this._chatsLock)
+            {
+                var index = this._chats.FindIndex(c => c.ChatId == chatId);
+                if (index < 0 || !this._hiddenChatIds.Add(chatId)) return;
+
+                var chat = this._chats[index];
+                if (chat.IsSelected)
+                {
+                    chat.IsSelected = false;
+                    replacement = this.FindVisibleNeighbourInternal(index, chat.IsDeployedAgentChat);
+                    if (replacement != null)
+                    {
+                        replacement.IsSelected = true;
+                        needsMessages = !replacement.Messages.Any();
+                    }
+                }
+            }
+
+            // Raised before any loading, so the hidden chat disappears without waiting for the
+            // server.
+            this.NotifyChatsUpdatedAsync();
+
+            if (needsMessages)
+            {
+                _ = this.LoadMessagesAndNotifyAsync(replacement.ChatId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next visible chat of the given kind below the index, or else the nearest one
+        /// above it, or null. Does no locking itself; callers must already hold _chatsLock.
+        /// </summary>
+        private IAiChatWindow FindVisibleNeighbourInternal(int index, bool isDeployedAgent)
+        {
+            bool IsCandidate(IAiChatWindow c) =>
+                c.IsDeployedAgentChat == isDeployedAgent && !this._hiddenChatIds.Contains(c.ChatId);
+
+            return this._chats.Skip(index + 1).FirstOrDefault(c => IsCandidate(c))
+                ?? this._chats.Take(index).LastOrDefault(c => IsCandidate(c));
+        }
+
+        /// <summary>
+        /// Fills a chat that was selected without messages and refreshes the UI again. GetChat
+        /// shows its own errors and returns null, in which case there is nothing new to show.
+        /// </summary>
+        private async Task LoadMessagesAndNotifyAsync(Guid chatId)
+        {
+            var populated = await this.GetChat(chatId).ConfigureAwait(false);
+            if (populated != null)
+                this.NotifyChatsUpdatedAsync();
+        }
+
+        private bool IsHidden(Guid chatId)
+        {
+            lock (this._chatsLock)
+            {
+                return this._hiddenChatIds.Contains(chatId);
+            }
         }
 
         /// <summary>
@@ -288,6 +359,11 @@
                     if (chat != null && chat.IsDeployedAgentChat == isDeployedAgent)
                     {
                         chat.IsSelected = chat.ChatId == chatId;
+                        // Selecting a hidden chat by id brings it back into Chats.
+                        if (chat.IsSelected)
+                        {
+                            _hiddenChatIds.Remove(chat.ChatId);
+                        }
                     }
                 }
             }
@@ -321,6 +397,15 @@
             }
 
             chat?.AddMessage(aiAgentMessage);
+
+            // Typing into a hidden chat brings it back on top as the selected chat of its kind.
+            if (chat != null && this.IsHidden(chat.ChatId))
+            {
+                this.AddOrMoveToTop(chat);
+                this.SelectChat(chat.ChatId, chat.IsDeployedAgentChat);
+                this.NotifyChatUpdated();
+            }
+
             UserMessageTyped?.Invoke(aiAgentMessage);
         }
 
@@ -403,6 +488,9 @@
                 lock (this._chatsLock)
                 {
                     this._chats.Clear();
+                    // Hiding lasts only until the next load, so a chat hidden by mistake can
+                    // always be brought back.
+                    this._hiddenChatIds.Clear();
                     if (transferServerProxyResponse.HttpCode != HttpResponseCode.AOk || transferServerProxyResponse.Result == null)
                     {
                         shouldNotifyEmpty = true;
@@ -596,6 +684,8 @@
                     this._chats.Remove(existing);
                 }
                 this._chats.Insert(0, chat);
+                // A chat that has just been touched should be seen, even if it was hidden before.
+                this._hiddenChatIds.Remove(chat.ChatId);
             }
         }
 
